The TB IPTB section of the report spells out every age band by hand: each label is repeated for the count and again for the ID list, for each sex, and the rows are then written one statement at a time. The rule for which patients qualify is also written out twice. Changing a band or the rule means keeping many near-identical lines in step, and a slip would put a wrong figure in the report unnoticed. We want each band and the qualifying rule stated once, with both sheets filled exactly as today.

TB_IPTB builds two patient lists, zc for Sex 1 and zc2 for Sex 2, turns each into counts and comma-joined IDs per age band, and writes the counts to _Rep and the IDs to _Tracking. The results are sound as they stand. The trouble is how often each fact is repeated. A label such as "10-14" appears in four filters: once for the count and once for the ID list, for each sex. Nothing ties those four strings together, so a typo in one gives a count that disagrees with its own ID list, and the compiler has no way to notice.

The same holds for the position of a band. Index 3 means "10-14" only because the assignment to n[3] and y[3] says so, and the row it reaches depends on a separate run of twelve write lines that has to follow the same order. The arrays are also declared with eight slots while only six are filled, so the declaration does not tell a reader how many bands there are. I want one ordered list of labels to settle the filter text, the order and the number of rows together.

The eligibility rule has the same problem on a smaller scale. Registration within BeginDate and EndDate, a non-null Dateofreferral, membership in includes and the age calculation are written in full for zc and again for zc2, with only the Sex comparison differing. If someone tightens the rule for one sex and forgets the other, the two blocks of the report quietly count by different definitions. Naming that shared part candidates and deriving both lists from it removes the possibility.

I considered fetching both sexes in one query and splitting them in memory. It would save a round trip, but none of these queries asks for an ordering, so a query of a different shape could hand back the IDs in another sequence, and that sequence ends up in the tracking cells. Because candidates is only a composed query with no ToList of its own, adding the Sex filter and then calling ToList gives the data source the same chain of operators as today, once per sex. The cost stays as it is and so does the text in the cells, which matters more to me here than one query fewer.

Another option is to wrap everything, query included, in a loop over the two sexes. That is shorter still, but it would write the first block to the sheets before the second query has run, so a failure there would leave a half-filled section. At present both lists are complete before any cell is touched, and I keep that by building zc and zc2 first and looping only over the finished lists. Their joins project the same members, PatientId and Grp2, in the same order and with the same types, so the compiler treats them as one anonymous type and both lists fit in a single implicitly typed array.

Inside the loop I take the IDs for a band once, as an array, and use its Length for the count and String.Join for the list. The number and the IDs then come from one value rather than from two filters that happen to match. For an empty band the array has no elements, so the report cell gets 0 and the tracking cell gets an empty string, just as Count and String.Join give now. I also advance x after both writes, so the two sheets are addressed with the same x and the x - 1 correction is no longer needed.

Take an EndDate in 2024 and two patients of Sex 1 born in 2010, with IDs 17 and 42, both qualifying and returned in that order. Their age comes out as 14, and assuming TblAgeGroup maps 14 to "10-14", the present code sets n[3] to 2 and y[3] to "17,42", then writes them at row index 103. Under the new loop, "10-14" is the fourth label, x has moved from 100 to 103, ids holds the two IDs, and the same 2 and "17,42" go to the same cells. If both patients were Sex 2, the present code would use n2[3] and row index 109; the loop reaches 109 as well, after six rows for the first block and three for the second.

Some behaviour I leave alone on purpose. The join still drops a patient whose age has no TblAgeGroup row, and a Grp2 value outside the six labels still matches no band and is not counted. Either might deserve a visible warning one day, but that would alter what the report contains. The comment about the join moves next to the join itself, and the ones describing the arrays and the x++ trick have to go, since they would no longer be true.

Callers are unaffected: the method keeps its name and takes no arguments, Calculate calls it that way, and the form and the report tests reach it through Calculate. A useful test would place one patient of each sex in every band, leave one band empty, and check row indexes 100 to 111 in column index 2 on both sheets. It should compare the ID text as well as the number, because a swapped pair of labels can leave equal counts looking correct while the IDs behind them are wrong.

@@ -27,61 +27,42 @@
     {
         private void TB_IPTB()
         {
-            // n and n2 hold counts, and y and y2 hold the comma-joined patient IDs, one slot per
-            // age band from "<1" at index 0 to "20+" at index 5.
-            int[] n = new int[8]; string[] y = new string[8];
-            int[] n2 = new int[8]; string[] y2 = new string[8];
+            // Grp2 labels of the age bands, in the order of their rows on both sheets.
+            string[] bands = { "<1", "1-4", "5-9", "10-14", "15-19", "20+" };
             // A patient with several qualifying exams appears here more than once, but Contains
             // only tests membership, so they are counted once.
             var includes = meta.TblExaminationInfo.Where(p => p.ExamDate >= BeginDate && p.ExamDate <= EndDate && p.ClinicStage != 0).Select(p => p.PatientId).ToList();
             // Age is EndDate.Year minus BirthYear, ignoring the birthday; for example, a patient
-            // born in 2010 with an EndDate in 2024 gets 14. The join after ToList runs in memory
-            // and drops patients whose age has no TblAgeGroup row.
-            var zc = meta.TblPatient
+            // born in 2010 with an EndDate in 2024 gets 14. This is only the shared part of the
+            // query; it runs once per sex, at the ToList calls below.
+            var candidates = meta.TblPatient
                     .Where(p => p.DateofRegistration >= BeginDate && p.DateofRegistration <= EndDate && p.Dateofreferral != null)
                     .Where(p => includes.Contains(p.PatientId))
-                     .Select(p => new { p.PatientId, p.Sex, Age = EndDate.Year - p.BirthYear })
-                     .Where(p => p.Sex == 1).ToList()
+                     .Select(p => new { p.PatientId, p.Sex, Age = EndDate.Year - p.BirthYear });
+            // The join after ToList runs in memory and drops patients whose age has no
+            // TblAgeGroup row.
+            var zc = candidates.Where(p => p.Sex == 1).ToList()
                     .Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 }).ToList();
-            // Each count and its ID list come from the same filter, so they agree; an empty band
-            // gives 0 and an empty string.
-            n[0] = zc.Where(p => p.Grp2 == "<1").Count(); y[0] = String.Join(",", zc.Where(p => p.Grp2 == "<1").Select(p => p.PatientId).ToArray());
-            n[1] = zc.Where(p => p.Grp2 == "1-4").Count(); y[1] = String.Join(",", zc.Where(p => p.Grp2 == "1-4").Select(p => p.PatientId).ToArray());
-            n[2] = zc.Where(p => p.Grp2 == "5-9").Count(); y[2] = String.Join(",", zc.Where(p => p.Grp2 == "5-9").Select(p => p.PatientId).ToArray());
-            n[3] = zc.Where(p => p.Grp2 == "10-14").Count(); y[3] = String.Join(",", zc.Where(p => p.Grp2 == "10-14").Select(p => p.PatientId).ToArray());
-            n[4] = zc.Where(p => p.Grp2 == "15-19").Count(); y[4] = String.Join(",", zc.Where(p => p.Grp2 == "15-19").Select(p => p.PatientId).ToArray());
-            n[5] = zc.Where(p => p.Grp2 == "20+").Count(); y[5] = String.Join(",", zc.Where(p => p.Grp2 == "20+").Select(p => p.PatientId).ToArray());
             // Same query as zc but for Sex == 2, feeding the second block of rows.
-            var zc2 = meta.TblPatient
-                    .Where(p => p.DateofRegistration >= BeginDate && p.DateofRegistration <= EndDate && p.Dateofreferral != null)
-                    .Where(p => includes.Contains(p.PatientId))
-                     .Select(p => new { p.PatientId, p.Sex, Age = EndDate.Year - p.BirthYear })
-                     .Where(p => p.Sex == 2 ).ToList()
+            var zc2 = candidates.Where(p => p.Sex == 2).ToList()
                     .Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 }).ToList();
-            n2[0] = zc2.Where(p => p.Grp2 == "<1").Count(); y2[0] = String.Join(",", zc2.Where(p => p.Grp2 == "<1").Select(p => p.PatientId).ToArray());
-            n2[1] = zc2.Where(p => p.Grp2 == "1-4").Count(); y2[1] = String.Join(",", zc2.Where(p => p.Grp2 == "1-4").Select(p => p.PatientId).ToArray());
-            n2[2] = zc2.Where(p => p.Grp2 == "5-9").Count(); y2[2] = String.Join(",", zc2.Where(p => p.Grp2 == "5-9").Select(p => p.PatientId).ToArray());
-            n2[3] = zc2.Where(p => p.Grp2 == "10-14").Count(); y2[3] = String.Join(",", zc2.Where(p => p.Grp2 == "10-14").Select(p => p.PatientId).ToArray());
-            n2[4] = zc2.Where(p => p.Grp2 == "15-19").Count(); y2[4] = String.Join(",", zc2.Where(p => p.Grp2 == "15-19").Select(p => p.PatientId).ToArray());
-            n2[5] = zc2.Where(p => p.Grp2 == "20+").Count(); y2[5] = String.Join(",", zc2.Where(p => p.Grp2 == "20+").Select(p => p.PatientId).ToArray());
             // Cells is indexed from zero, so row index 100 and column index 2 are sheet row 101,
             // column C.
             int x = 100;
-            // x++ writes row x and then advances, so x - 1 names that same row on the tracking
-            // sheet; bands for Sex 1 land on indexes 100-105.
-            _Rep.Cells[x++, 2].Value = n[0];          _Tracking.Cells[x - 1, 2].Value = y[0];
-            _Rep.Cells[x++, 2].Value = n[1];          _Tracking.Cells[x - 1, 2].Value = y[1];
-            _Rep.Cells[x++, 2].Value = n[2];          _Tracking.Cells[x - 1, 2].Value = y[2];
-            _Rep.Cells[x++, 2].Value = n[3];          _Tracking.Cells[x - 1, 2].Value = y[3];
-            _Rep.Cells[x++, 2].Value = n[4];          _Tracking.Cells[x - 1, 2].Value = y[4];
-            _Rep.Cells[x++, 2].Value = n[5];          _Tracking.Cells[x - 1, 2].Value = y[5];
-            // The Sex 2 bands follow directly on indexes 106-111, in the same band order.
-            _Rep.Cells[x++, 2].Value = n2[0];          _Tracking.Cells[x - 1, 2].Value = y2[0];
-            _Rep.Cells[x++, 2].Value = n2[1];          _Tracking.Cells[x - 1, 2].Value = y2[1];
-            _Rep.Cells[x++, 2].Value = n2[2];          _Tracking.Cells[x - 1, 2].Value = y2[2];
-            _Rep.Cells[x++, 2].Value = n2[3];          _Tracking.Cells[x - 1, 2].Value = y2[3];
-            _Rep.Cells[x++, 2].Value = n2[4];          _Tracking.Cells[x - 1, 2].Value = y2[4];
-            _Rep.Cells[x++, 2].Value = n2[5];          _Tracking.Cells[x - 1, 2].Value = y2[5];
+            // Bands for Sex 1 land on indexes 100-105, and the Sex 2 bands follow directly on
+            // indexes 106-111, in the same band order.
+            foreach (var block in new[] { zc, zc2 })
+            {
+                foreach (string band in bands)
+                {
+                    // The count and the ID list come from the same array, so they agree; an
+                    // empty band gives 0 and an empty string.
+                    var ids = block.Where(p => p.Grp2 == band).Select(p => p.PatientId).ToArray();
+                    _Rep.Cells[x, 2].Value = ids.Length;
+                    _Tracking.Cells[x, 2].Value = String.Join(",", ids);
+                    x++;
+                }
+            }
 
         }
     }
